Banners away from the centre of the home roll list always look the same: the amount of shrinking, the smallest size, the point where they darken and the dark colour are all fixed in code. The darkening also snaps, so a banner jumps from full colour to gray in one frame while the list is dragged slowly. Designers should be able to tune each of these on the banner prefab, and to choose a gradual fade in place of the snap. A banner whose settings nobody touches must look exactly as it does today.

The look of a banner in this list comes entirely from a few literals in Update. The sine of the scroll distance is multiplied by 0.4 and taken away from 1, the result is held at 0.7 or above for the scale, and the same result is compared with 0.85 to pick white or gray. None of those numbers can be reached from the inspector, although the class already has public fields for its widgets. Changing the feel of the list means changing code and rebuilding.

The second half of the need is the tint. It is a two-way choice, written three times, once each for uiTexture, frame and bg. The size moves smoothly with the scroll, but the colour has only two states. Take an absolute sine of 0.37: r is 0.852 and the banner is white. At 0.40, r is 0.84 and it is gray. The size differs by about one percent between those two positions while each colour channel halves. On a slow drag that reads as a flicker, not as depth.

I want both things solved by values on the component. HomeManager creates each banner from bannerPrefab before it calls Initialize, so values saved on the prefab should reach every banner without any caller knowing about them. Adding parameters to Initialize or SetRate would be the other obvious route, but then a purely visual choice has to travel through the manager, and the existing call would need either a change or a second form. Public fields also match how this class is already set up.

The defaults have to be the present numbers: 0.4 for the shrink, 0.7 for the smallest scale, 0.85 for where dimming starts, Color.gray for the dim colour, and the gradual fade switched off. Unity keeps a field's initialiser when a prefab was saved before the field existed, so an untouched prefab picks up exactly those values. The three numbers get a Range from 0 to 1. That matters most for the dimming threshold: a banner at offset 0 has r equal to 1, so a threshold no higher than 1 guarantees that the centred banner stays white. The same holds before SetRate runs, when the rate is 0, and I want the comment there to say so.

For the scale, the conditional that builds one of two vectors becomes the larger of r and the smallest scale, used for both x and y. With the defaults that gives the same answer on both sides of the limit. For the tint, I prefer one small method that returns a colour, with its result assigned to the three widgets. The rule is about to gain a third outcome, and repeating it three times in Update would invite the copies to drift apart.

The fade needs two ends. The near end is clearly the dimming threshold, since everything at or above it is white today and should remain so. For the far end I could take the smallest scale, but that ties colour to a size limit. Someone who sets the smallest scale to 1, to have banners that dim without shrinking, would then have a far end above the near end. Using 1 minus the shrink amount is safer, because that is the value r really reaches at the peak of the sine. The dim colour is then reached exactly at the farthest point.

For the same reason the tint has to follow r and not the clamped scale. That is what the present comparison does, and it lets dimming go on where the size has already stopped at its limit.

Some combinations need a look. If the shrink is so small that r never falls under the threshold, say 0.1 with a threshold of 0.85, the lowest r is 0.9 and the banner never dims in either mode. That is consistent with what the threshold means. Testing for white first also means that the interpolation only runs when r is below the threshold, and r is never below 1 minus the shrink, so the two ends are always in the right order and never equal.

Two inputs show the effect. At rate 0.25 the sine is about 0.707 and r is about 0.717; today the scale is 0.717 and the tint is gray, and the defaults give the same. With the gradual fade on, r lies about 53 percent of the way from 0.85 to 0.6, so each channel comes out near 0.73 in place of 0.5. At rate 0.5, r is 0.6, the scale is 0.7 and the tint is full gray in both modes. Lowering the smallest scale to 0.5 lets that banner go down to 0.6.

A test should pin the defaults first: scale and tint at rates 0, 0.25 and 0.5, and white at an r just above 0.85 with gray just below. With the fade on, it should check that the colour is close to white right under the threshold, that it darkens steadily, and that it equals the dim colour at rate 0.5. One more case with the smallest scale at 1 should show constant size with the tint still changing. How the fade feels on a real drag still has to be judged by eye.

@@ -1,8 +1,9 @@
 /*
  * Shows one banner in the home roll list and scales and dims it each frame from the scroll
  * position. Initialize loads the cached image and records the offset for this index, and SetRate
- * sets the scale of the scroll distance. Update turns that distance into a sine-shaped size. A
- * click passes the banner data to the UI manager.
+ * sets the scale of the scroll distance. Update turns that distance into a sine-shaped size and a
+ * tint; how far a banner shrinks and how it dims are set on the prefab. A click passes the banner
+ * data to the UI manager.
  */
 using UnityEngine;
 
@@ -13,6 +14,20 @@
     public UISprite frame;
     public UISprite bg;
     public Net.BannerData data;
+
+    // Look of a banner away from the centre, set on the prefab.
+    // Size lost at the farthest point, as a part of the full size.
+    [Range(0f, 1f)]
+    public float shrink = 0.4f;
+    // The banner is never drawn smaller than this.
+    [Range(0f, 1f)]
+    public float minScale = 0.7f;
+    // Below this size, taken before minScale is applied, the banner is dimmed.
+    [Range(0f, 1f)]
+    public float dimScale = 0.85f;
+    public Color dimColor = Color.gray;
+    // false: switch to dimColor at once. true: fade to it towards the farthest point.
+    public bool gradualDim = false;
     
     public bool isInitialize { get; private set; }
     
@@ -59,7 +74,8 @@
 
 	public void SetRate(int num)
 	{
-		// Until this runs _rate is 0, so Update computes rate 0 and shows the banner at full size.
+		// Until this runs _rate is 0, so Update computes rate 0 and shows the banner at full size
+		// and in full colour, whatever look is set on the prefab.
 		_rate = 1f / ( range * num );
 	}
 
@@ -71,17 +87,36 @@
         }
         
         Vector3 _pos = rollListAdviser.scrollView.localPosition;
-        // Trace: with _rate 1/1000, scrolling 500 past _from gives rate 0.5, sin(π/2) = 1 and r =
-        // 0.6, which is clamped to scale 0.7 and tinted gray. At an offset of 0, r = 1 and the
-        // colour is white.
+        // Trace with the default look: with _rate 1/1000, scrolling 500 past _from gives rate 0.5,
+        // sin(π/2) = 1 and r = 0.6, which is clamped to scale 0.7 and tinted gray. At an offset of
+        // 0, r = 1 and the colour is white.
         float rate = (_pos.x - _from) * _rate;
         float f = Mathf.Sin(rate * Mathf.PI);
-        float r = 1 - Mathf.Abs(f * 0.4f);
-        _transform.localScale = r >= 0.7f ? new Vector3(r, r, 1) : new Vector3(0.7f, 0.7f, 1);
-        // Full colour needs r of at least 0.85, that is |sin| of at most 0.375.
-        uiTexture.color = r >= 0.85f ? Color.white : Color.gray;
-        frame.color = r >= 0.85f ? Color.white : Color.gray;
-        bg.color = r >= 0.85f ? Color.white : Color.gray;
+        float r = 1 - Mathf.Abs(f * shrink);
+        float scale = Mathf.Max(r, minScale);
+        _transform.localScale = new Vector3(scale, scale, 1);
+        // The tint follows r and not the clamped scale, so it can go on changing at minScale.
+        Color tint = GetTint(r);
+        uiTexture.color = tint;
+        frame.color = tint;
+        bg.color = tint;
+    }
+
+    private Color GetTint(float r)
+    {
+        // With the default look, full colour needs |sin| of at most 0.375.
+        if (r >= dimScale)
+        {
+            return Color.white;
+        }
+
+        if (!gradualDim)
+        {
+            return dimColor;
+        }
+
+        // r is lowest at 1 - shrink, so dimColor is reached exactly at the farthest point.
+        return Color.Lerp(Color.white, dimColor, Mathf.InverseLerp(dimScale, 1f - shrink, r));
     }
 
     public void OnClickHomeBanner()
